When the hot update check at startup ends in an error and the local check has not passed, the error is only logged and nothing tries again. One short network drop therefore leaves the player on the loading screen until the app is restarted.

Repeat a failed check a small, bounded number of times with increasing pauses, and log the error as today once those are used up. Players whose check is skipped, or whose local check passed, should see no difference. Startup must continue only once, so an error still present after completion should be ignored.

The startup block makes a single attempt at the hot update. It registers CallBackDownloadCompleted as a listener, then calls either CheckUpdate or SkipUpdate on the shared HotUpdateImportWWW object. When the callback fires, its first action is RemoveAllEvent, so from then on this command no longer listens for any result.

That is fine when the result is good. When it is an error, the comment on the callback describes what follows: startup continues only if LoadingView reports that the local update check succeeded, and otherwise the error is only logged. Logging is the end of the road, because the listener is gone and nothing calls CheckUpdate again. A connection that fails for a moment therefore has the same effect as one that is down for good.

The smallest remedy that fits is to repeat the check from inside this command. The alternative that the code suggests is to fall back to SkipUpdate after an error, since that path already exists for players below the configured level. I do not want that. It would let a player who is meant to receive an update into the game with whatever content is on the device, and whether that is safe is a separate decision.

Running the whole delayed block again is also wrong. It begins with configService.LoadLanguage() and, for players who qualify for the check, calls PitayaData.StartUp("CheckHotUpdate"). Neither belongs to the network request, and both should happen once per startup. So I split the block: it decides once whether a check is wanted and works out the address, and BeginUpdate does the repeatable part, which is to register the listener and start the request.

The decision has to outlive the block, so the address goes into a field, updateUrl. It stays null when the player's level score count is below settings.hotUpdateLevel, and BeginUpdate calls SkipUpdate in that case. The same null tells the retry logic that there is nothing to repeat. Without that distinction, an error reported after a skipped check could start a real check for a player who is supposed to be exempt from it.

The unused initStep counter gives way to updateRetries, which Execute resets together with updateUrl. Resetting in Execute, and not relying only on the field initialisers, keeps the present habit of that method and covers an instance that is executed more than once. Both new fields and the two constants are private. The command is bound in AppContext with To<InitialSyncData>(), and that binding needs nothing new.

For the limits I choose three repeats with a first pause of 2 seconds that doubles each time. The pauses are then 2, 4 and 8 seconds, so a player with no connection waits 14 seconds in pauses, plus the time of the requests themselves, before the error is logged. That is long enough to ride out a short drop and short enough not to hide a real outage. ISettings might be a natural home for these values later, but adding members there reaches beyond this command.

Take a player with 7 level scores and a hotUpdateLevel of 5, whose first check fails without local success and whose second would succeed. At present the first callback removes the listener, reports "DownloadComplete", logs the error, and startup stops. With the new code the first callback finds updateRetries at 0, raises it to 1, logs a warning and calls BeginUpdate after 2 seconds. The second callback sees IsCompleted() return true and continues startup.

If every attempt fails for that same player, the callback runs four times. The first three schedule a repeat, and the fourth finds updateRetries equal to MaxUpdateRetries, so CanRetryUpdate returns false and control falls through to the existing error handling. By contrast, a player with 4 level scores and the same threshold keeps updateUrl at null, gets SkipUpdate as now, and never enters the retry path.

The order inside the callback matters. The retry test comes before PitayaData.StartUp("DownloadComplete"), because that step should not be announced for an attempt that is about to be repeated. It is still called once for every final outcome, including a final error, as it is now. RemoveAllEvent stays first, so each attempt registers its own listener and an old one cannot deliver a second callback.

Repeats make one existing weakness more likely to matter. Completion and error are tested independently, so a download that is complete while HasError() is also true can run OnInitialSyncDataCompleted twice when the local check has passed. The HotUpdateImportWWW object is probably shared between attempts, and it may keep the error of an earlier one. I therefore let completion win: CanRetryUpdate refuses when IsCompleted() is true, and the callback returns right after continuing startup. The visible consequence is that an error alongside a completed download is no longer logged.

The local check keeps its meaning. If LoadingView.IsCheckUpdateLocalSuccess is true when an error arrives, CanRetryUpdate returns false and startup continues at once, without any pause. The flag is read on every callback that finds an error without completion, so if it becomes true while a repeat is running, a failure of that repeat also lets the player in.

Two assumptions about other code still have to be checked. CheckUpdate must accept a second call on the same object after an error, which is probably so but is not guaranteed by anything here. InvokeS.Run must also be usable from the callback. I use it because the first check is already started through it, and the pause means that the new listener is not registered while the old event is still being delivered. A check that never reports anything remains uncovered, because a time limit could cut off a large but healthy download.

A test should replace the download object with one whose outcomes can be scripted. It should pin down that one failure followed by success continues startup exactly once, that constant failure produces four calls to CheckUpdate with the same address and then the error, and that a skipped check is never turned into a real one. It should also cover an error with local success, which must continue without a repeat, and completion with an error still set, which must continue once.

@@ -3,9 +3,11 @@
  * the command so it outlives its own return, reads the cloud bucket, and hands InvokeS a block
  * that loads the language and listens for download completion. That block then either checks for a
  * hot update under a version-named path or, for players below the configured level, skips the
- * check. When the download reports completion, or reports an error after the local check passed,
- * the bundle config is loaded and awaited. The refresh and finish-init signals are then
- * dispatched, audio preferences are applied and the loading-map screen is requested.
+ * check. A check that ends in an error, while the local check has not passed, is repeated a
+ * limited number of times with growing pauses before the error is final. When the download
+ * reports completion, or reports an error after the local check passed, the bundle config is
+ * loaded and awaited. The refresh and finish-init signals are then dispatched, audio preferences
+ * are applied and the loading-map screen is requested.
  */
 using System;
 using strange.extensions.command.impl;
@@ -46,10 +48,29 @@
         /// dispatches the same signal.
         /// </summary>
         private AppContext.FinishInitContextSignal finishInitContext_;
-        private int initStep = 0;
+
+        /// <summary>
+        /// How often a failed update check is repeated after the first attempt.
+        /// </summary>
+        private const int MaxUpdateRetries = 3;
+
+        /// <summary>
+        /// Seconds before the first repeat. Each further repeat waits twice as long as the one
+        /// before it, which gives pauses of 2, 4 and 8 seconds.
+        /// </summary>
+        private const float FirstRetryDelay = 2f;
+
+        /// <summary>
+        /// Address of the update check, kept so that a repeat asks for the same version. It is
+        /// null when the player skips the check.
+        /// </summary>
+        private string updateUrl = null;
+        private int updateRetries = 0;
+
         public override void Execute ()
 		{
-            initStep = 0;
+            updateUrl = null;
+            updateRetries = 0;
             this.finishInitContext_ = finishInitContext;
 
             // Without Retain, StrangeIoC would treat the command as finished when Execute returns,
@@ -60,10 +81,6 @@
 
             InvokeS.Run (()=>{
                     configService.LoadLanguage();
-                    calmefen.HotUpdateImportWWW importWWW = calmefen.HotUpdateImportInstance.GetWWW();
-                    EventManagerExtensionsClass.AddEvent<InitialSyncDataArg>(this,CallBackDownloadCompleted);
-                    // Dots become underscores, so appVersion "1.2.3" gives "HotUpdate/1_2_3".
-                    string path = "HotUpdate/" + BuildEnvironmentConfig.current.appVersion.Replace ('.', '_');
                     // Example: with hotUpdateLevel 5, a player with 4 level scores skips the check
                     // and one with 5 or more runs it.
                     if (user.levelScores.Count >= settings.hotUpdateLevel) {
@@ -74,29 +91,39 @@
                         } catch(Exception e) {
                             Log.Warning("Failed to Init PitayaData : " + e.Message);
                         }
-                        importWWW.CheckUpdate(FileHelper.ContactPath(ServiceConsts.GetResourceURL(), path));
+                        // Dots become underscores, so appVersion "1.2.3" gives "HotUpdate/1_2_3".
+                        string path = "HotUpdate/" + BuildEnvironmentConfig.current.appVersion.Replace ('.', '_');
+                        updateUrl = FileHelper.ContactPath(ServiceConsts.GetResourceURL(), path);
                     }
-                    else {
-                        importWWW.SkipUpdate();
-                    }
+                    BeginUpdate();
                 },1f);
         }
 
 		/// <summary>
-		/// Completion and error are checked independently; an error continues startup only when
-		/// LoadingView reports that the local update check succeeded, and otherwise is only logged.
+		/// A failed check that may still be repeated is scheduled again and nothing else happens.
+		/// Otherwise completion takes precedence over an error; an error alone continues startup
+		/// only when LoadingView reports that the local update check succeeded, and otherwise is
+		/// only logged.
 		/// </summary>
 		void CallBackDownloadCompleted (object sender,calmefen.Base.BaseEventArg arg)
         {
             this.RemoveAllEvent();
+            calmefen.HotUpdateImportWWW importWWW = calmefen.HotUpdateImportInstance.GetWWW();
+            // Tested before "DownloadComplete" is reported, so that step is reported only for the
+            // final outcome.
+            if (CanRetryUpdate(importWWW)) {
+                RetryUpdate(importWWW);
+                return;
+            }
             try{
                 PitayaData.StartUp("DownloadComplete");
             }catch(System.Exception e) {
                 Log.Warning("Failed to Init PitayaData : " + e.Message);
             }
-				calmefen.HotUpdateImportWWW importWWW = calmefen.HotUpdateImportInstance.GetWWW();
 				if (importWWW.IsCompleted()) {
 					OnInitialSyncDataCompleted();
+					// An error left over from an earlier attempt must not continue startup twice.
+					return;
 				}
 
 				if (importWWW.HasError()) {
@@ -106,6 +133,50 @@
 					}
 					TorreDor.Log.Error ("check update version error: msg=" + importWWW.GetLastError());
 				}
+        }
+
+        /// <summary>
+        /// Starts one attempt: listens for its result, then checks for an update or skips the
+        /// check when no address was set.
+        /// </summary>
+        void BeginUpdate()
+        {
+            calmefen.HotUpdateImportWWW importWWW = calmefen.HotUpdateImportInstance.GetWWW();
+            // The callback removes its listener, so every attempt has to add it again.
+            EventManagerExtensionsClass.AddEvent<InitialSyncDataArg>(this,CallBackDownloadCompleted);
+            if (updateUrl == null) {
+                importWWW.SkipUpdate();
+            }
+            else {
+                importWWW.CheckUpdate(updateUrl);
+            }
+        }
+
+        /// <summary>
+        /// True when a requested check failed, startup cannot continue without it and repeats
+        /// are left.
+        /// </summary>
+        bool CanRetryUpdate(calmefen.HotUpdateImportWWW importWWW)
+        {
+            // A skipped check must never turn into a real one.
+            if (updateUrl == null || updateRetries >= MaxUpdateRetries) {
+                return false;
+            }
+            if (importWWW.IsCompleted() || !importWWW.HasError()) {
+                return false;
+            }
+            return !LoadingView.IsCheckUpdateLocalSuccess;
+        }
+
+        void RetryUpdate(calmefen.HotUpdateImportWWW importWWW)
+        {
+            float delay = FirstRetryDelay * (1 << updateRetries);
+            updateRetries++;
+            Log.Warning("Update check failed, retry " + updateRetries + " of " + MaxUpdateRetries
+                + " in " + delay + "s: msg=" + importWWW.GetLastError());
+            InvokeS.Run (()=>{
+                    BeginUpdate();
+                },delay);
         }
 
         void OnInitialSyncDataCompleted()
